When a user picks a spot colour in the two-colour print dialog, its CMYK preview values are stored but are no use as a starting point for a CMYK mix. Anyone who wants a process colour close to that spot has to retype all four figures by hand. The view model should offer an action that a button can bind to, which takes the picked spot's values as whole percentages into the CMYK mix and switches the output to CMYK. It should be available only for Spot output outside local data mode, when the stored values are usable. The spot name should stay as it is.

The dialog lets the output be either a named spot or a CMYK mix, and the two halves barely touch. When the selection dialog returns, the callback strips the brackets from the preview text, splits it on commas into Model._colorCMYKList and then sets SpotName. That is all it does with the numbers. They serve the preview, and the mix the user could edit keeps whatever it held before.

That is awkward because the numbers are exactly what someone needs when they like a spot but want to output it as process colour, or shift it a little. With "(10,20,30,40)" returned, the list holds "10", "20", "30" and "40". If the mix stood at all zeros, it still stands at zeros after the pick. Switching OutType to CMYK then starts from zeros, and the four figures have to be typed in again.

The tempting shortcut is to fill the mix inside the selection callback, or to copy it in the OutType setter whenever the output turns to CMYK. I don't want either. Both would overwrite a mix the user may have entered deliberately, with no request from them, and they would change what existing picks and switches do. A separate command keeps the present flow intact and makes the overwrite an explicit choice.

The command follows the shape of the Select one: a private RelayCommand field, a getter, an execute method and a can-execute method, both taking an unused object parameter. I call it ApplySpotCmykCommand. The view needs a button bound to it before anyone can press it, and that markup lives elsewhere. The view model part is complete without it and harmless until then.

Execution assigns OutC, OutM, OutY and OutK first and OutType last. The order matters for the preview. If the type went first, the preview could briefly show the old mix before the new figures arrive. With the type last, the mix is already complete when the output becomes CMYK. For the example above, the result is 10, 20, 30 and 40 with OutType at the CMYK value, written as the string of GetHashCode() just as the Spot comparison in this class does it.

The list holds strings, while the mix takes integers, so there has to be a conversion. I parse each entry as a decimal with the invariant culture, because the text uses a comma as its separator and a fraction can therefore only carry a point. Relying on the machine's culture would misread such a value on some systems. Decimal also spares me the not-a-number cases that a double parse accepts. A preview of "(12.5,0,0,100)" becomes 13, 0, 0 and 100, with midpoints rounded away from zero. Plain integer parsing would refuse 12.5 altogether.

Not every list can be used. It may be absent, hold fewer than four entries, or contain text that is not a number, and a spot that was never picked may leave it in one of those states. The range also has to hold, so I check each value against CMYK_MIN and CMYK_MAX before rounding. "(10,20,30)" gives three entries, which is too few, so the action is simply unavailable. I prefer that to filling in part of the mix, since a half-copied colour is worse than none. The conversion finishes all four values before any property is assigned, so a bad fourth entry cannot leave the first three changed.

The can-execute method asks for Spot output, no local data mode and a usable list. Local data mode is excluded because a spot there has no picked preview to copy, so any figures in the list would not belong to the name on display. The execute method repeats only the conversion check, so a call that slips past a stale button state with a bad list does nothing and does not throw.

RelayCommand is told explicitly when to re-query, as the OutType setter does for Select. The new answer depends on OutType too, so the setter has to raise the change for both commands. It also depends on the list, which the selection callback replaces, so the callback raises it once the list and the name are both in place. Without that second call, a button that was disabled before the first pick could stay disabled after a good one.

Since the setter now touches both commands, the constructor must create both before anyone assigns OutType. The comment there says the setter works after the one line has run, which would no longer be true, so it needs to speak of both commands. The setter comment and the summary at the top of the file need the same care. Math and MidpointRounding call for the System namespace, and NumberStyles and CultureInfo for System.Globalization.

SpotName and the list are left alone by the new action. Going back to Spot therefore still has the picked name and its preview. One thing I still have to check is the scale of the preview text: I take it to be percentages, since that is what the mix uses. The colour shown after switching may also differ slightly from the spot preview, because the two previews probably do not go through the same conversion. That is acceptable, as the mix is meant as a starting point.

Tests should pin the plain copy of 10, 20, 30 and 40 with the type ending at CMYK and SpotName unchanged, and the rounding of 12.5 to 13. They should show the command unavailable for CMYK output, in local data mode, with three entries, with non-numeric text, and with 101 or -1 in any position, while 0 and 100 are accepted. A further case should confirm that changing OutType raises the can-execute notification on both commands, and that running the action with a bad list changes nothing.

@@ -4,7 +4,10 @@
  * the model's change events, and works out the preview colour and the enabled, read-only and
  * visibility flags from OutType and the local data mode. The Select command opens the
  * spot-selection dialog and writes the picked spot's name and preview CMYK list back to the model.
+ * The ApplySpotCmyk command copies that list into the CMYK mix and switches OutType to CMYK.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -62,6 +65,11 @@
         private RelayCommand<TwoColorPrintSimulationDialogVM> _selectCommand;
 
         /// <summary>
+        /// Spot色のCMYK値適用コマンド
+        /// </summary>
+        private RelayCommand<TwoColorPrintSimulationDialogVM> _applySpotCmykCommand;
+
+        /// <summary>
         /// 出力：出力色
         /// </summary>
         public string OutType
@@ -71,12 +79,13 @@
                 return Model.OutType;
             }
 
-            // SelectCanExecute reads OutType, so the Select command is re-queried after every
-            // change.
+            // SelectCanExecute and ApplySpotCmykCanExecute read OutType, so both commands are
+            // re-queried after every change.
             set
             {
                 Model.OutType = value;
                 SelectCommand.RaiseCanExecuteChanged();
+                ApplySpotCmykCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -287,8 +296,9 @@
             // Model property changes are re-raised here under the same name, so bindings to the
             // wrapper properties refresh.
             DependentPropertyAttribute.Initialize(this, model).PropertyChanged += ModelPropertyChanged;            
-            // The OutType setter calls SelectCommand, so it works only after this line has run.
+            // The OutType setter calls both commands, so it works only after these lines have run.
             this._selectCommand = new RelayCommand<TwoColorPrintSimulationDialogVM>(SelectExecute, SelectCanExecute);
+            this._applySpotCmykCommand = new RelayCommand<TwoColorPrintSimulationDialogVM>(ApplySpotCmykExecute, ApplySpotCmykCanExecute);
         }
 
         /// <summary>
@@ -354,6 +364,8 @@
                     // set, so an OutColor refresh caused by the name change uses the new values.
                     Model._colorCMYKList = selectedSpotPreviewColor.Replace("(", string.Empty).Replace(")", string.Empty).Split(',').ToList();
                     SpotName = ((PropDict)dict).Get<string>("SpotName");
+                    // The new list decides whether its values can be copied into the CMYK mix.
+                    ApplySpotCmykCommand.RaiseCanExecuteChanged();
                 }
             }, SpotName);
         }
@@ -367,6 +379,75 @@
         {
             // The Select button works only for Spot output.
             return OutType.Equals(ColorType.Spot.GetHashCode().ToString());
+        }
+
+        /// <summary>
+        /// Spot色のCMYK値適用コマンド
+        /// </summary>
+        public RelayCommand<TwoColorPrintSimulationDialogVM> ApplySpotCmykCommand
+        {
+            get
+            {
+                return _applySpotCmykCommand;
+            }
+        }
+
+        /// <summary>
+        /// 選択したSpot色のCMYK値を出力CMYKに適用
+        /// </summary>
+        /// <param name="parameter">使用しない</param>
+        public void ApplySpotCmykExecute(object parameter)
+        {
+            int[] cmyk;
+            if (!TryGetSpotCmyk(out cmyk))
+            {
+                return;
+            }
+
+            // The mix is complete before OutType changes, so the preview never shows the old mix.
+            OutC = cmyk[0];
+            OutM = cmyk[1];
+            OutY = cmyk[2];
+            OutK = cmyk[3];
+            OutType = ColorType.CMYK.GetHashCode().ToString();
+        }
+
+        /// <summary>
+        /// Spot色のCMYK値適用可能判定
+        /// </summary>
+        /// <param name="parameter">使用しない</param>
+        /// <returns>Spot色のCMYK値適用可能判定結果</returns>
+        public bool ApplySpotCmykCanExecute(object parameter)
+        {
+            // In local data mode the spot has no picked preview, so there is nothing to copy.
+            int[] cmyk;
+            return OutType.Equals(ColorType.Spot.GetHashCode().ToString()) && !_model.IsLocalDataMode && TryGetSpotCmyk(out cmyk);
+        }
+
+        /// <summary>
+        /// Spot色のCMYK値を整数(%)で取得
+        /// </summary>
+        /// <param name="cmyk">CMYK値</param>
+        /// <returns>四つの値がすべて有効な場合はtrue</returns>
+        private bool TryGetSpotCmyk(out int[] cmyk)
+        {
+            cmyk = new int[4];
+            if (Model._colorCMYKList == null || Model._colorCMYKList.Count < cmyk.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < cmyk.Length; i++)
+            {
+                decimal value;
+                if (!decimal.TryParse(Model._colorCMYKList[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    || value < CMYK_MIN || value > CMYK_MAX)
+                {
+                    return false;
+                }
+                cmyk[i] = (int)Math.Round(value, MidpointRounding.AwayFromZero);
+            }
+            return true;
         }
         #endregion
 
